Hashing or verifying a large file gives the caller no sign of life until the final result comes back. Package building and backup both hash whole archives and files this way, so a long run cannot be told apart from a stuck one, and an installer screen has nothing to show.

Let callers who want it follow how many bytes have been processed so far, when hashing a file, hashing a stream, and verifying a file asynchronously. Existing calls must keep compiling and return the same hashes and answers, and following progress must stay entirely optional.

The asynchronous hashing path already does its work in steps. The stream version of `ComputeSha256Async` reads into an 81920-byte buffer and feeds each chunk to `TransformBlock` until a read returns zero. At every turn of that loop the code has exactly the information a progress display needs, but `bytesRead` is overwritten by the next read and nobody outside hears about it. The file version only opens a `FileStream` and hands it on, and `VerifySha256Async` only awaits the file version and compares, so neither offers a way in either.

That matters because of what gets hashed. The package builder runs this over a finished package zip as well as individual files, and the backup engine hashes both a source file and its backup copy. For a small file the silence is unnoticeable; for a big archive the awaited task just sits there, and the only control the caller has is the cancellation token, with nothing to base a decision to cancel on.

I want to use `IProgress<long>` from the standard library and report the running total of bytes hashed. A percentage looks friendlier but needs a length, and the stream version accepts any `Stream`, including ones that cannot report their length. A cumulative byte count is always known, and a caller with a file path can get the size and divide. A total is also easier to consume than per-chunk deltas: a display that misses one report is corrected by the next.

The shape of the signatures needs some care. The class implements `IIntegrityService`, and an optional parameter added to the present methods would change their signatures, so any interface member they satisfy would probably stop matching. Overloads avoid that. Callers pass a path and a token as two arguments, and I want that to keep binding exactly as it does now. So the new overloads take the progress and the token as required parameters: with three mandatory arguments for hashing and four for verifying, they can never compete with a shorter call, even one that passes a bare `default` for the token. The interface itself stays as it is; the callers I know of hold the concrete class, so they can reach the overloads directly.

The present methods then become thin forwards with a null progress, which keeps a single read loop and a single comparison. They stop being `async` themselves, but the methods they forward to are, so a missing file still surfaces as a faulted task and not as an exception thrown at the call. With a null progress the loop makes the same reads and the same `TransformBlock` calls, so the digest cannot differ.

Take a file of 200000 bytes, with each read filling the buffer while data remains. Today the caller sees nothing and then the hash. With a progress object it receives 81920, then 163840, then 200000, and then the same hash. A stream may return shorter reads, which gives more reports with smaller steps, but the last one is still the total number of bytes read. An empty file never enters the loop, so there is no report at all; I prefer that to a made-up zero and will say so in the doc comment.

The report comes after `TransformBlock`, so the number never claims bytes that have not been hashed yet. The total is a `long`, since an `int` would overflow past two gigabytes, which is just where progress is most useful. `Report` runs inline, so an implementation that throws makes the returned task fail; I leave that alone, because swallowing it would hide a fault in the caller's own code.

A test should use a small `IProgress<long>` that records values synchronously, because `Progress<long>` posts its callbacks and they may arrive after the await. It should pin that the values strictly increase, that the last equals the input length, that empty input gives none, and that the hash matches the call without progress. For verification, both a matching and a non-matching expected hash deserve a case, each still reporting the full length.

@@ -12,27 +12,52 @@
     /// <summary>
     /// Dosyanın SHA256 hash'ini hesaplar.
     /// </summary>
-    public async Task<string> ComputeSha256Async(string filePath, CancellationToken ct = default)
+    public Task<string> ComputeSha256Async(string filePath, CancellationToken ct = default)
+        => ComputeSha256Async(filePath, progress: null, ct);
+
+    /// <summary>
+    /// Dosyanın SHA256 hash'ini hesaplar ve ilerlemeyi bildirir.
+    /// </summary>
+    /// <remarks>
+    /// İlerleme, o ana kadar işlenen toplam bayt sayısıdır; null verilirse bildirim yapılmaz.
+    /// Boş dosya için hiç bildirim yapılmaz.
+    /// </remarks>
+    public async Task<string> ComputeSha256Async(string filePath, IProgress<long>? progress, CancellationToken ct)
     {
         // Shared read lets other readers keep the file open while it is being hashed.
         await using var stream = new FileStream(
             filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-        return await ComputeSha256Async(stream, ct);
+        return await ComputeSha256Async(stream, progress, ct);
     }
 
     /// <summary>
     /// Stream'in SHA256 hash'ini hesaplar.
     /// </summary>
-    public async Task<string> ComputeSha256Async(Stream stream, CancellationToken ct = default)
+    public Task<string> ComputeSha256Async(Stream stream, CancellationToken ct = default)
+        => ComputeSha256Async(stream, progress: null, ct);
+
+    /// <summary>
+    /// Stream'in SHA256 hash'ini hesaplar ve ilerlemeyi bildirir.
+    /// </summary>
+    /// <remarks>
+    /// İlerleme, o ana kadar işlenen toplam bayt sayısıdır; null verilirse bildirim yapılmaz.
+    /// Boş stream için hiç bildirim yapılmaz.
+    /// </remarks>
+    public async Task<string> ComputeSha256Async(Stream stream, IProgress<long>? progress, CancellationToken ct)
     {
         using var sha = SHA256.Create();
         var buffer = new byte[81920]; // 80KB buffer
         int bytesRead;
+        long totalBytes = 0;
 
         // Reads until end of stream; an empty stream hashes to the SHA-256 of zero bytes.
         while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
         {
             sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+
+            // Reported after the block is applied, so the total only counts bytes already hashed.
+            totalBytes += bytesRead;
+            progress?.Report(totalBytes);
         }
 
         // The final block must be applied before Hash is read; otherwise Hash is not set.
@@ -61,9 +86,19 @@
     /// <summary>
     /// Dosyanın beklenen hash ile eşleştiğini doğrular (async).
     /// </summary>
-    public async Task<bool> VerifySha256Async(string filePath, string expectedHash, CancellationToken ct = default)
+    public Task<bool> VerifySha256Async(string filePath, string expectedHash, CancellationToken ct = default)
+        => VerifySha256Async(filePath, expectedHash, progress: null, ct);
+
+    /// <summary>
+    /// Dosyanın beklenen hash ile eşleştiğini doğrular ve ilerlemeyi bildirir (async).
+    /// </summary>
+    /// <remarks>
+    /// İlerleme, o ana kadar işlenen toplam bayt sayısıdır; null verilirse bildirim yapılmaz.
+    /// </remarks>
+    public async Task<bool> VerifySha256Async(
+        string filePath, string expectedHash, IProgress<long>? progress, CancellationToken ct)
     {
-        var computed = await ComputeSha256Async(filePath, ct);
+        var computed = await ComputeSha256Async(filePath, progress, ct);
         return string.Equals(computed, expectedHash.ToLowerInvariant(), StringComparison.Ordinal);
     }
 
